The adapter picker shows every entry of MainForm.adapter_info in one flat list. On machines with many adapters (virtual switches, VPN taps, loopbacks, tunnels), finding the right one means scrolling and reading every row. There is no way to type part of an adapter's name or index and narrow the list. The dialog should offer a filter field above the list. Typing in it should keep only the adapters whose index or name contains the text, ignoring case. Picking a row with OK or a double-click must keep working exactly as now.

The constructor of this dialog walks MainForm.adapter_info once, right after InitializeComponent. For each pair it makes a ListViewItem with the key as text, the name as a sub-item and the boxed uint key as the Tag, then adds it to AdapterList. If any row exists, the first one is selected. After that the list never changes. OK_Click reads the Tag of the selected row back as a uint into sel_index and closes with OK. That contract is what the three callers rely on: each constructs the dialog and then reads sel_index.

The gap is that the whole list is built once and is not searchable. Nothing in the form lets the user narrow it. AdapterList sits at (12, 12) with a size of 361 by 160 and is the first control in tab order. A user looking for one adapter among many has to scan rows by eye. For a dialog whose whole job is to find one adapter index, that is the main weakness.

I want the filter to live in the dialog itself. Passing a filter in from the callers would not let the user refine it while looking at the results. The list has to be rebuildable, so the loop that fills it moves out of the constructor into a private method that can run again whenever the filter text changes. The constructor then only calls InitializeComponent followed by that method. On first run the filter box is empty, so every entry is listed and the first row is selected, which is what the constructor does today.

The rebuild method reads the trimmed text of the new filter box. A row is kept when the filter is empty, or when the decimal text of the key or the name contains the filter, compared ordinally and ignoring case. StringComparison.OrdinalIgnoreCase through IndexOf is available on the System namespace the file already imports. A small static helper also tolerates a null name, so an odd entry in the dictionary cannot throw while the user types. Matching on the key text as well as the name matters, because many users know the index from the command-line tools and will type that.

Selection needs care because OK_Click returns silently when nothing is selected. Before clearing the items, the method remembers whether a row was selected and which uint key it carried. While re-adding rows, it watches for that key. If the previously chosen adapter still matches, it stays selected. Otherwise the first remaining row is selected, matching the present preselect rule. If no row matches, nothing is selected, and OK does nothing until the filter is loosened. That follows the existing "with nothing selected the dialog stays open" behaviour rather than inventing a new message. The chosen item also gets Focused and EnsureVisible, so keyboard navigation and scrolling start from the selection after the list shrinks.

Clearing and refilling a ListView on every keystroke would flicker. So the refill is wrapped in BeginUpdate and EndUpdate, and the selection is applied after EndUpdate so EnsureVisible works on the laid-out list. The Tag stays the boxed uint key. I move the comment that warns about this together with the loop, because OK_Click still unboxes it with a direct cast.

Two alternatives suggest themselves from the code. The first is to hide rows instead of removing them, but a ListView has no per-item visibility, so rebuilding is the only straightforward route. The second is to keep a cached list of all items and re-add subsets of it. That saves little, since MainForm.adapter_info is already the source and is enumerated the same way, and it would duplicate state. Rebuilding straight from the dictionary keeps the dialog's single source of truth.

The form layout has to make room. A label with the mnemonic "&Filter:" goes at (12, 15) and a text box at (56, 12), 317 wide, anchored top, left and right so it stretches with the dialog like the list does. The list moves down to (12, 38) and shrinks to 134 high. Its top edge moves by 26 and its height drops by the same 26, so its bottom edge stays where it was. The buttons below keep their positions. The list keeps its four-way anchor, so resizing still grows it.

Tab order changes in the same spirit. The label takes 0, so its mnemonic lands on the text box at 1. The list becomes 2, OK 3 and Cancel 4. The dialog now opens with the cursor in the filter field, which is the point of the feature. Because AcceptButton is OK, pressing Enter in the filter box accepts the selected row, usually the first match. Typing a few letters and pressing Enter is therefore the quickest path. The Down arrow in the filter box moves focus into the list when it has rows, so the user can step through the matches without reaching for the mouse. The key is marked handled so the text box does not also act on it.

Take an example where adapter_info holds 1 → "Loopback" and 7 → "Ethernet". Today both rows appear, the first enumerated one is preselected, and OK returns its key. With the new dialog and an empty filter the result is the same. Typing "eth" leaves only the row for 7. It becomes selected, so Enter or OK sets sel_index to 7. Typing "1" keeps the row for 1, because its key text is "1", while "Ethernet" does not contain a 1. Typing "x" empties the list, and OK leaves the dialog open with sel_index untouched.

As a second example, suppose the user first arrows down to the row for 7 with an empty filter and then types "e". Only "Ethernet" contains an "e", ignoring case, so only row 7 survives the rebuild. Row 7 was selected before and still matches, so it stays selected.

Nothing changes for the callers. The constructor signature and the public sel_index field stay as they are. OK_Click is untouched and still wired to both the button and DoubleClick. Cancel still closes without touching sel_index. The file header comment and the constructor comment about preselection describe "one row per entry" and "with no adapters". Both become inexact, so I rewrite the header to say rows are limited to entries matching the filter, with all entries shown while the filter is empty, and move the preselection wording into the rebuild method's summary.

A test, or a manual check, should pin down four things. An empty filter lists every entry with the first row selected. A filter matches both key text and name, case-insensitively. A selected adapter survives a filter change that still includes it. A filter with no matches leaves nothing selected, so OK keeps the dialog open. It should also confirm that sel_index after OK equals the uint key of the chosen row, since the Tag unboxing is the one place a type slip would surface.

@@ -1,7 +1,8 @@
 /*
- * Builds one list row per entry of MainForm.adapter_info, with the key in the first column, the
- * name in the second, and the key again in the row's Tag. OK or a double-click copies the selected
- * row's key into sel_index and closes with OK, while Cancel closes without touching it.
+ * Builds one list row per entry of MainForm.adapter_info whose key or name contains the text of
+ * the filter box (all entries while it is empty), with the key in the first column, the name in the
+ * second, and the key again in the row's Tag. OK or a double-click copies the selected row's key
+ * into sel_index and closes with OK, while Cancel closes without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.ColumnHeader NameColumn;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 
 		/// <summary>
 		/// Meaningful only after the dialog closed with OK.
@@ -30,18 +33,69 @@
 		public AdapterInfo()
 		{
 			InitializeComponent();
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from MainForm.adapter_info, keeping only the adapters whose index or
+		/// name contains the text of FilterBox, ignoring case. The selected adapter stays selected
+		/// while it still matches; otherwise the first row is preselected so OK works at once. With
+		/// no matching adapters nothing is selected and OK does nothing.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = FilterBox.Text.Trim();
+			bool had_sel = AdapterList.SelectedItems.Count > 0;
+			uint old_sel = had_sel ? (uint)AdapterList.SelectedItems[0].Tag : 0;
+			ListViewItem to_select = null;
+
+			AdapterList.BeginUpdate();
+			AdapterList.Items.Clear();
 			// The boxed uint key in Tag is what OK_Click unboxes, so the Tag must stay a uint.
 			foreach (KeyValuePair<uint, string> k in MainForm.adapter_info)
 			{
-				ListViewItem item = new ListViewItem(k.Key.ToString());
+				string key = k.Key.ToString();
+				if (filter.Length > 0 && !Matches(key, filter) && !Matches(k.Value, filter))
+					continue;
+				ListViewItem item = new ListViewItem(key);
 				item.SubItems.Add(k.Value);
 				item.Tag = k.Key;
 				AdapterList.Items.Add(item);
-			}
-			// The first row is preselected so OK works at once; with no adapters nothing is
-			// selected and OK does nothing.
-			if (AdapterList.Items.Count > 0)
-				AdapterList.Items[0].Selected = true;
+				if (had_sel && k.Key == old_sel)
+					to_select = item;
+			}
+			AdapterList.EndUpdate();
+
+			if (to_select == null && AdapterList.Items.Count > 0)
+				to_select = AdapterList.Items[0];
+			if (to_select != null)
+			{
+				to_select.Selected = true;
+				to_select.Focused = true;
+				to_select.EnsureVisible();
+			}
+		}
+
+		private static bool Matches(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Down in the filter box moves on into the list so the matches can be walked by keyboard.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && AdapterList.Items.Count > 0)
+			{
+				AdapterList.Focus();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +129,28 @@
 			this.NameColumn = new System.Windows.Forms.ColumnHeader();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(12, 15);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.FilterBox.Location = new System.Drawing.Point(56, 12);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(317, 20);
+			this.FilterBox.TabIndex = 1;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
 			// 
 			// AdapterList
 			// 
@@ -87,11 +162,11 @@
             this.NameColumn});
 			this.AdapterList.FullRowSelect = true;
 			this.AdapterList.HideSelection = false;
-			this.AdapterList.Location = new System.Drawing.Point(12, 12);
+			this.AdapterList.Location = new System.Drawing.Point(12, 38);
 			this.AdapterList.MultiSelect = false;
 			this.AdapterList.Name = "AdapterList";
-			this.AdapterList.Size = new System.Drawing.Size(361, 160);
-			this.AdapterList.TabIndex = 0;
+			this.AdapterList.Size = new System.Drawing.Size(361, 134);
+			this.AdapterList.TabIndex = 2;
 			this.AdapterList.UseCompatibleStateImageBehavior = false;
 			this.AdapterList.View = System.Windows.Forms.View.Details;
 			this.AdapterList.DoubleClick += new System.EventHandler(this.OK_Click);
@@ -112,7 +187,7 @@
 			this.OK.Location = new System.Drawing.Point(217, 180);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
-			this.OK.TabIndex = 1;
+			this.OK.TabIndex = 3;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -124,7 +199,7 @@
 			this.Cancel.Location = new System.Drawing.Point(298, 180);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
-			this.Cancel.TabIndex = 2;
+			this.Cancel.TabIndex = 4;
 			this.Cancel.Text = "Cancel";
 			this.Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -137,6 +212,8 @@
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.AdapterList);
+			this.Controls.Add(this.FilterBox);
+			this.Controls.Add(this.FilterLabel);
 			this.MinimizeBox = false;
 			this.Name = "AdapterInfo";
 			this.ShowInTaskbar = false;
